Entering the hub after a level should look the same as entering it first thing. Today the hub keeps the last level's title, title fade, marker flags and pending-reward state, so a reward can still read as pending there. Restarting from the hub is also wrong: it tries to load the hub's name as an ordinary level instead of bringing the hub back. Please rework how the session tracks which kind of session is running, so that hub, timed, untimed and reward sessions each start and restart cleanly. Timed, untimed and reward sessions must behave exactly as they do now.

The session remembers what it is running through two booleans. timingDisabled says that frames and attempt records are off, and isOverlayLevel says that a reward overlay is up. Between them they separate a timed level, a reward overlay and everything else. Untimed levels and the hub both end up as timing disabled and not an overlay, so nothing in the session can tell those two apart afterwards.

That matters most in RestartLevel. It asks only whether the session is an overlay, and everything else goes to StartLevel with the stored levelId and levelName. In the hub those are the default id and the string the hub start puts in levelName, so the hub is treated as a map to load and verify. That probably ends in some default level rather than the hub. If whatever loads has medal times, the restart even records an attempt for it.

The second problem is what StartHubSession leaves behind. It resets the effects and builds an empty PlayableLevel, but it never touches pendingReward, levelTitle, fade or displayFlags. StartLevel handles all four, which is why the gap only appears when the hub follows a level. Draw then shows levelTitle and the marker whenever fade.Current is above zero, so the hub can carry the title of a level that has already been left.

A concrete sequence shows it. A reward overlay starts with a best medal and no pre-results effect, so pendingReward becomes true. StartHubSession runs next. Under the present lines IsPendingReward still answers true in the hub, and levelTitle still holds the overlay's title, which was copied from the level before it. Under the new lines IsPendingReward answers false, and levelTitle is an empty StringBuilder, which is its initial value when the hub is the first thing to run.

For the restart, take a hub session followed by RestartLevel. At present isOverlayLevel is false, so the call becomes StartLevel with the default id and the hub's name. With the new lines the mode is Hub, and the call becomes StartHubSession, which builds a fresh empty level, refills the bursts and leaves the mode at Hub. A second restart therefore does the same thing again.

I replace the two booleans with one private SessionMode that has four values. A third boolean for the hub would also fix the restart, but it would allow eight combinations of which only four mean anything, and every start path would have to set all three correctly. Comparing levelName with the hub string is another possibility, but it ties behaviour to a piece of text that a custom map could happen to share. One value per session says exactly what the code needs to know.

Timed comes first in the enum on purpose. Before any session starts, both booleans are false, which already behaves as a timed session: AdvanceTimer counts, and the tracking calls write their records. Making Timed the default value keeps that starting point. If Hub were the starting value, a caller that advances the timer before a start would silently get a different answer, and nobody is asking for that.

The shared cleanup becomes ClearSession, which both start paths call. It drops the pending reward, the effects, the title, the fade and the marker flags. It deliberately leaves bestTime and frameCount alone, because a reward overlay inherits both from the level just played and Draw can still show them. The hub and the ordinary level path keep resetting those themselves, as they do now.

Order needs care in the reward path. The present code builds the ResultsPanel before it turns timing off, and the panel probably reads or records results through the session while it is being constructed. If the mode changed to RewardOverlay earlier, a tracking call made from that constructor would stop recording. BuildRewardOverlay therefore keeps the switch after the panel and the SetVariable calls, and a comment explains why. It also still runs before StartLevel overwrites levelName, since one of those variables pairs the new name with the previous one.

Moving the reward setup into its own method is part of the same rework. StartLevel currently holds two unrelated ways of building a session around a common tail, and the mode has to be set at a different point in each. With the overlay separated, each kind of session has one recognisable place where it is built. The ordinary branch stays where it is, and only the lines that derive the timing flag change there.

Pausing is the one thing I do not fold into the cleanup. StartLevel unpauses the engine, whereas StartHubSession does not touch the pause at all, and its callers probably manage that themselves. Restarting is different: a restart from the hub passes through StartLevel today and so unpauses. RestartLevel therefore unpauses explicitly in the hub case before rebuilding the hub, so that a player who restarts from a paused state is not left frozen. Restarting an overlay still only resets the rat.

In StartLevel the cleanup now happens at the top rather than near the end, which moves the fade and flag resets earlier. Nothing in that method raises the fade or sets a flag in between, and the title is assigned again from currentLevel after initialization. The effects reset also falls just before the unpause instead of just after it. The pending flag is still cleared before the unpause, so a reward that pauses the engine later in the method keeps its pause.

The remaining users of the booleans translate directly. AdvanceTimer, BeginTimeTracking and EndTimeTracking act only when the mode is Timed, and the marker is hidden only for RewardOverlay. With 150 frames counted, one more call gives 151 on a timed level before and after, while in the hub the count stays at 0 in both. The public methods and properties keep their signatures, so code that starts a custom map or checks IsRunning compiles as it does today.

A test should start a session that leaves a pending reward, enter the hub, and check that IsPendingReward is false and that no earlier title is drawn. It should restart from the hub while paused and check that the hub is rebuilt, the engine is running and no attempt is recorded. It should also pin the unchanged cases: restarting a timed level records another attempt, restarting an untimed one records none, and restarting an overlay resets the rat without loading a map. An overlay following a timed level should still show that level's elapsed and best times.

@@ -2,8 +2,9 @@
  * Single shared session that runs a level. It loads and verifies levels, switches between normal,
  * reward-overlay and hub modes, steps the rat, level and effects on each update, counts frames and
  * draws the scene, timers and HUD. StartLevel and StartHubSession reset the effects, rat and
- * entities before setting isRunning. Progress goes to ProgressStore, keyed by the current levelId
- * and levelName; attempt, failure and retry records are written only while timing is enabled.
+ * entities before setting isRunning, and each of them sets the SessionMode that the timer, the
+ * restart and the marker depend on. Progress goes to ProgressStore, keyed by the current levelId
+ * and levelName; attempt, failure and retry records are written only for timed sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,34 @@
   /// </summary>
   private static Dictionary<string, uint> levelChecksums = new Dictionary<string, uint>();
 
+  /// <summary>
+  /// The kind of session that is running. Exactly one applies at a time.
+  /// </summary>
+  private enum SessionMode
+  {
+    /// <summary>
+    /// A level with at least one medal time. Only this mode counts frames and writes the attempt,
+    /// failure and retry records. It is also the value before the first session starts.
+    /// </summary>
+    Timed,
+    /// <summary>
+    /// A level whose medal times are all 0. It restarts like a timed level.
+    /// </summary>
+    Untimed,
+    /// <summary>
+    /// A results overlay built on the previous level. RestartLevel only resets the rat, and Draw
+    /// hides the marker.
+    /// </summary>
+    RewardOverlay,
+    /// <summary>
+    /// The hub, which has no map to load. RestartLevel builds it again through StartHubSession.
+    /// </summary>
+    Hub
+  }
+
   private bool isRunning;
   private Level.LevelId levelId;
-  /// <summary>
-  /// Set for levels with no medal times, for reward overlays and for the hub. It stops frame
-  /// counting and the attempt, failure and retry records.
-  /// </summary>
-  private bool timingDisabled;
-  /// <summary>
-  /// True for reward overlays built by StartLevel. RestartLevel then only resets the rat, and Draw
-  /// hides the marker.
-  /// </summary>
-  private bool isOverlayLevel;
+  private SessionMode mode = SessionMode.Timed;
   private float bestTime;
   private uint frameCount;
   private Vector pointerPosition;
@@ -110,43 +127,13 @@
   public void StartLevel(bool fromMenu, Level.LevelId id, string name, string rewardLevelName = "")
   {
     bool fellBack = false;
-    // Cleared and unpaused first; only the reward branch below can set them again.
-    pendingReward = false;
+    // Cleared and unpaused first; only BuildRewardOverlay can set the pending reward and the pause
+    // again.
+    ClearSession();
     GameEngine.Instance.SetPaused(false);
-    effects.ResetAll();
     if (rewardLevelName != "")
     {
-      Level previousLevel = currentLevel;
-      currentLevel = new PlayableLevel(id, rewardLevelName, false);
-      ResultsPanel results = new ResultsPanel(currentLevel, previousLevel);
-      currentLevel.AddEntity(Guid.NewGuid().ToString(), results);
-      currentLevel.SetVariable(StringTable.Get(10463), returnLevelName, "");
-      // These lines read levelName before it is overwritten with name further down, so the overlay
-      // receives the previous level's name, and the new name is paired with it.
-      currentLevel.SetVariable(StringTable.Get(10439), levelName, "");
-      currentLevel.SetVariable(StringTable.Get(10441), name, levelName);
-      currentLevel.Title = previousLevel.Title;
-      currentLevel.CameraTarget = previousLevel.CameraTarget;
-      timingDisabled = true;
-      isOverlayLevel = true;
-      // If the rat carries a pre-results effect and a medal was earned, the effect plays and the
-      // rat is parked in a no-op state. Otherwise, a best medal marks the reward as pending and
-      // pauses the engine.
-      if (rat.Effects != default(PreResultsEffects) && results.EarnedMedal != default(Medal))
-      {
-        PlayRewardEffect(rat.Effects);
-        rat.Reset(currentLevel.LevelTime);
-        rat.SetState(NoOpState.Instance);
-      }
-      else
-      {
-        if (results.BestMedal != default(Medal))
-        {
-          pendingReward = true;
-          GameEngine.Instance.SetPaused(true);
-        }
-        rat.Reset(currentLevel.LevelTime);
-      }
+      BuildRewardOverlay(id, name, rewardLevelName);
     }
     else
     {
@@ -161,9 +148,9 @@
       }
       currentLevel.SetVariable(StringTable.Get(10480), Level.GetDisplayName(name), "");
       // A level whose three medal times are all 0 is untimed.
-      timingDisabled = currentLevel.GoldTime == 0f && currentLevel.SilverTime == 0f && currentLevel.BronzeTime == 0f;
-      isOverlayLevel = false;
-      if (!timingDisabled)
+      bool untimed = currentLevel.GoldTime == 0f && currentLevel.SilverTime == 0f && currentLevel.BronzeTime == 0f;
+      mode = untimed ? SessionMode.Untimed : SessionMode.Timed;
+      if (mode == SessionMode.Timed)
       {
         bestTime = ProgressStore.Instance.GetScore(id, name);
         ProgressStore.Instance.RecordAttempt(id, name);
@@ -188,8 +175,6 @@
     entities.Reset();
     currentLevel.Initialize();
     levelTitle = new StringBuilder(currentLevel.Title);
-    fade.Value = 0f;
-    displayFlags = default(ResultsOverlay.DisplayFlags);
     // The flags start empty for each level and gain SkipPrimary or SkipSecondary from the progress
     // settings.
     if (ProgressStore.Instance.IsUnlocked)
@@ -244,9 +229,67 @@
     }
   }
 
+  /// <summary>
+  /// Drops what the previous session leaves behind: its pending reward, effects, title, fade and
+  /// marker flags. The best time and frame count stay, because a reward overlay still shows those
+  /// of the level before it; the other starts reset them on their own.
+  /// </summary>
+  private void ClearSession()
+  {
+    pendingReward = false;
+    effects.ResetAll();
+    levelTitle = new StringBuilder();
+    fade.Value = 0f;
+    displayFlags = default(ResultsOverlay.DisplayFlags);
+  }
+
+  /// <summary>
+  /// Replaces the current level with a results overlay for it. StartLevel calls this before it
+  /// stores the new levelId and levelName.
+  /// </summary>
+  private void BuildRewardOverlay(Level.LevelId id, string name, string rewardLevelName)
+  {
+    Level previousLevel = currentLevel;
+    currentLevel = new PlayableLevel(id, rewardLevelName, false);
+    ResultsPanel results = new ResultsPanel(currentLevel, previousLevel);
+    currentLevel.AddEntity(Guid.NewGuid().ToString(), results);
+    currentLevel.SetVariable(StringTable.Get(10463), returnLevelName, "");
+    // levelName still belongs to the previous level here, so the overlay receives that name, and
+    // the new name is paired with it.
+    currentLevel.SetVariable(StringTable.Get(10439), levelName, "");
+    currentLevel.SetVariable(StringTable.Get(10441), name, levelName);
+    currentLevel.Title = previousLevel.Title;
+    currentLevel.CameraTarget = previousLevel.CameraTarget;
+    // Switched only now, so that the results panel is built while the previous level's mode still
+    // applies.
+    mode = SessionMode.RewardOverlay;
+    // If the rat carries a pre-results effect and a medal was earned, the effect plays and the
+    // rat is parked in a no-op state. Otherwise, a best medal marks the reward as pending and
+    // pauses the engine.
+    if (rat.Effects != default(PreResultsEffects) && results.EarnedMedal != default(Medal))
+    {
+      PlayRewardEffect(rat.Effects);
+      rat.Reset(currentLevel.LevelTime);
+      rat.SetState(NoOpState.Instance);
+    }
+    else
+    {
+      if (results.BestMedal != default(Medal))
+      {
+        pendingReward = true;
+        GameEngine.Instance.SetPaused(true);
+      }
+      rat.Reset(currentLevel.LevelTime);
+    }
+  }
+
+  /// <summary>
+  /// Starts the hub on an empty level, with nothing carried over from the session before it. The
+  /// engine's pause state is left as it is.
+  /// </summary>
   public void StartHubSession()
   {
-    effects.ResetAll();
+    ClearSession();
     currentLevel = new PlayableLevel();
     // Asks for 1000 bursts, but the flakes pool holds 500, and each request the pool answers with
     // null is skipped.
@@ -254,8 +297,7 @@
     {
       effects.SpawnBurst();
     }
-    timingDisabled = true;
-    isOverlayLevel = false;
+    mode = SessionMode.Hub;
     bestTime = 0f;
     ResetTimer();
     levelId = default(Level.LevelId);
@@ -290,16 +332,23 @@
 
   public void RestartLevel()
   {
-    // Overlay levels restart by resetting the rat in place. Other levels reload through
-    // StartLevel's normal path, which verifies the level again and records another attempt when
-    // the level is timed.
-    if (isOverlayLevel)
-    {
-      rat.Reset(currentLevel.LevelTime);
-    }
-    else
-    {
-      StartLevel(false, levelId, levelName, "");
+    switch (mode)
+    {
+      case SessionMode.Hub:
+        // The hub has no map, so it is built again instead of being loaded by name. StartHubSession
+        // leaves the pause alone, but a restart has to leave the engine running.
+        GameEngine.Instance.SetPaused(false);
+        StartHubSession();
+        break;
+      case SessionMode.RewardOverlay:
+        // Overlay levels restart by resetting the rat in place.
+        rat.Reset(currentLevel.LevelTime);
+        break;
+      default:
+        // Other levels reload through StartLevel's normal path, which verifies the level again and
+        // records another attempt when the level is timed.
+        StartLevel(false, levelId, levelName, "");
+        break;
     }
     entities.Reset();
   }
@@ -349,7 +398,7 @@
   /// </summary>
   public void AdvanceTimer()
   {
-    if (!timingDisabled)
+    if (mode == SessionMode.Timed)
     {
       frameCount++;
     }
@@ -380,7 +429,7 @@
 
   public void BeginTimeTracking()
   {
-    if (!timingDisabled)
+    if (mode == SessionMode.Timed)
     {
       ProgressStore.Instance.RecordFailure(levelId, levelName);
     }
@@ -388,7 +437,7 @@
 
   public void EndTimeTracking()
   {
-    if (!timingDisabled)
+    if (mode == SessionMode.Timed)
     {
       ProgressStore.Instance.RecordRetry(levelId, levelName);
     }
@@ -499,7 +548,7 @@
     if (fade.Current > 0f)
     {
       overlay.DrawTitle(batcher, levelTitle, fade.Current);
-      if (!isOverlayLevel)
+      if (mode != SessionMode.RewardOverlay)
       {
         overlay.DrawMarker(batcher, fade.Current, displayFlags);
       }
